The mission-failure test proves that five separate hits empty the 5000 XP bar and turn the drop into a failure. Nothing pins down the other side of that boundary: a round that still has some XP left when the bus reaches the stop should still complete. The hit-then-wait sequence that makes a hit count on its own is also typed out by hand in more than one test. I want a shared way to replay several counted hits, and a case showing that four hits still complete the mission. The failure case should also check the XP and hit count it depends on.

The failing-drop test builds its damage with a loop that runs "hit city", "part city", "wait 1.1" five times. The collision test explains why that shape matters: every contact inside one 1.1 s window counts as a single hit of 1000 XP. Parting and then waiting past the window is what makes each hit count separately. The next-level test repeats the same three commands once to leave 4000 XP. So the same idea of "one counted hit" is spelled out by hand in two places, with the window length copied each time.

The real gap is coverage, though. The failure test only shows that draining the bar to 0 fails the drop. The completion tests run with either no hits or a single hit. Nothing shows that the failure is tied to an empty bar rather than to some hit count between one and five. A change that failed the mission after, say, three hits would pass every test here. The boundary case is four hits, which leave 1000 XP, exactly one hit short of empty. That case should complete.

I will add a small static helper next to Play, called Hits, that takes a count and replays the hit, part and wait sequence that many times. I considered widening PickUp or DropOff into parameterised sequences, but those are plain string arrays passed to Play. Damage is a separate concern that tests apply between the two phases, so a separate helper reads better. I also prefer a loop inside a method over a new string array. A fixed array cannot take a count, and the tests need one, four or five hits.

With the helper in place, the failure test calls Hits(5) instead of its own loop. It also gains two checks that it silently relied on: Level_XP is 0 and Total_HitCount reads "5". Both follow from the numbers its own comment gives, 5000 minus five times 1000. The collision test already showed that the counter text shows one per counted hit. The next-level test calls Hits(1) in place of its hand-written line. Its 4010 Total_XP expectation stays unchanged.

The new case runs a level-mode round at level index 0 and plays PickUp, then Hits(4). The arithmetic gives concrete values. XP goes from 5000 to 1000, the hit counter reads "4", and the bar shows 1000 / 5000 = 0.2, checked to three places as the collision test does for 0.8. Then DropOff runs. The completion panel should be up and the failure panel should not. Selected_Levels should have moved to 1, as the drop-off test shows for a completed level index 0. With five hits the same sequence ends with MissionFailed active and the completion panel hidden. The only difference between the two runs is a fifth 1000-XP hit.

One edge worth keeping in mind is the hit window. The helper waits 1.1 s after parting, which is the same value every existing test uses to start a fresh window. So the helper does not change how the hits are timed. Hits before PickUp cost nothing, as the collision test shows. The helper is therefore only meaningful after PickUp, and all three of its callers use it there. Forty-odd seconds of hits and boarding stay well inside level 0's 120 s clock, so the timer cannot interfere with either outcome.

The header comment lists the helpers that replay sequences, PickUp and DropOff. I will extend that sentence to mention Hits so the overview stays true. The comment in the failure test still describes five separate hits draining 5000 to 0, which remains accurate with the helper.

No check is loosened. The failure test keeps its MissionFailed, completion panel and time-scale assertions and gains two more. The next-level test keeps all of its expectations. The new case adds the completion side of the empty-bar boundary.

@@ -4,8 +4,9 @@
  * PlayerPrefs, Time.timeScale and logged output. The constructor clears the static state the tests
  * share, and Round preloads PlayerPrefs so that GamePlay starts in a chosen mode and level. PickUp
  * and DropOff replay the full parking and boarding sequences for tests that only need a mission to
- * be in a given phase. Most waits are picked just past a threshold, with a paired earlier wait
- * proving the threshold, as in the pick-up test's 13.9 s and 14.1 s.
+ * be in a given phase, and Hits replays a number of separate building hits, each costing XP on its
+ * own. Most waits are picked just past a threshold, with a paired earlier wait proving the
+ * threshold, as in the pick-up test's 13.9 s and 14.1 s.
  */
 using System;
 using System.IO;
@@ -67,6 +68,19 @@
         Play(lines);
         Console.SetOut(console);
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Makes the given number of separate hits on a building, each followed by a part and a wait
+    /// past the 1.1 s window, so that every hit counts on its own at 1000 XP once the passengers
+    /// are on board.
+    /// </summary>
+    static void Hits(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Play("hit city", "part city", "wait 1.1");
+        }
     }
 
     static UIManager Menu()
@@ -386,14 +400,30 @@
         Play(PickUp);
         // Five separate hits at 1000 each drain the 5000 XP to 0, which turns the drop into a
         // failure instead of a completion.
-        for (int i = 0; i < 5; i++)
-        {
-            Play("hit city", "part city", "wait 1.1");
-        }
+        Hits(5);
+        Assert.Equal(0, game.Level_XP);
+        Assert.Equal("5", game.Total_HitCount.text);
         Play(DropOff);
         Assert.True(game.MissionFailed.activeSelf);
         Assert.False(game.MissionCompletePanel.activeSelf);
         Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void FourHits_LeaveXpAndStillCompleteTheMission()
+    {
+        GameManagers game = Round(1);
+        Play(PickUp);
+        // Four hits leave 1000 of the 5000 XP, one hit short of an empty bar, so the drop still
+        // completes rather than fails, and the bar shows 1000 / 5000 = 0.2.
+        Hits(4);
+        Assert.Equal(1000, game.Level_XP);
+        Assert.Equal("4", game.Total_HitCount.text);
+        Assert.Equal(0.2f, game.XPBar.fillAmount, 3);
+        Play(DropOff);
+        Assert.True(game.MissionCompletePanel.activeSelf);
+        Assert.False(game.MissionFailed.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Selected_Levels"));
     }
 
     [Fact]
@@ -430,7 +460,7 @@
         PlayerPrefs.SetInt("Total_XP", 10);
         GameManagers game = Round(1);
         Play(PickUp);
-        Play("hit city", "part city", "wait 1.1");
+        Hits(1);
         Play(DropOff);
         Play("click GameManagers.NextLevel", "wait 2");
         Assert.False(game.MissionCompletePanel.activeSelf);
